When a backup or restore needs to give the SQL Server service account rights on a folder, failures are hard to understand. If no account is found for the service on this computer, the caller gets a null-argument error. If the account lookup, the account name or the folder's access rules are the problem, the error does not say which service, computer, account or folder was involved. Each of these failures should name what it concerns and keep the underlying error. Existing exception types should stay, except that a missing account becomes an invalid-operation error. Successful calls must behave as before.

Two steps matter here: finding the account that runs the SQL Server service, and adding an access rule for it on a folder. The backup and restore forms chain them, passing SQLServerServiceAccount.ToString() straight into AddDirectorySecurity. A failure in either step therefore surfaces from what looks like a single call, and the message is the main clue to which part went wrong.

The clearest gap is in the SQLServerServiceAccount getter. It hands the result of GetSqlServerServiceUserName directly to the NTAccount constructor. That method starts with a null result and queries Win32_Service through a ManagementObjectSearcher with no scope, so it asks only the computer the program runs on. If the database server is another machine, the service is normally not there and nothing is found. NTAccount rejects null with an ArgumentNullException, which describes a constructor parameter and says nothing about a service that could not be found.

Take a workstation WS01 with the database on SQL01, and suppose SqlServiceInstanceName gives MSSQLSERVER. With no such service on WS01, the present getter ends in the ArgumentNullException. With the new lines it throws an InvalidOperationException reading "No logon account was found for the service 'MSSQLSERVER' on the computer 'WS01'. The database server is 'SQL01'." The two machine names side by side point at the likely cause without claiming it, since a local server with an unexpected service name would reach the same branch.

I test with IsNullOrEmpty and not just for null, because NTAccount refuses an empty string as well, again with an argument error. This is the one place where the exception type changes. An argument exception is wrong for a property that takes no arguments, and InvalidOperationException fits a state that prevents the answer. I still have to check that neither form catches ArgumentException specifically around this call; I think that is unlikely.

The WMI query can also fail outright with a ManagementException, whose text need not mention the service. I catch it in the getter and throw a new ManagementException that names the service and the computer, with the first one as its inner exception. Keeping the type means a handler written for ManagementException still works. I could put the catch inside GetSqlServerServiceUserName, but that method is public and its null result is a usable answer for anyone calling it directly. I leave its behaviour alone and only make its description honest about null and about the local scope of the query.

AddDirectorySecurity has the same trouble one step later. Its three framework calls run unguarded, so an account name that Windows cannot resolve gives an IdentityNotMappedException that need not carry the name, and a folder whose rules may not be read or written gives an UnauthorizedAccessException that need not carry the path. For the account CORP\svc_sql and the folder D:\Backups, the new text in the first case is "The account 'CORP\svc_sql' could not be resolved, so its access to the folder 'D:\Backups' was not changed." That last clause is safe: the name is resolved while the rule is being added to the in-memory DirectorySecurity, before SetAccessControl runs.

For the access case the message says the rules could not be read or changed, because both GetAccessControl and SetAccessControl sit in the same try block and either may refuse. I considered wrapping everything in InvalidOperationException for uniformity, but the forms probably react to some of these failures, and changing every type would risk breaking that for no gain in clarity. One subtlety remains: a subtype of UnauthorizedAccessException, such as PrivilegeNotHeldException, now arrives as the base type, with the specific one available as the inner exception.

Everything else passes through untouched. A missing folder still raises its own exception from GetAccessControl, and I adjust the comment above SetAccessControl to say that only the other exceptions reach the caller unchanged. The rule itself keeps its ObjectInherit flag, its rights and its control type. In the getter, the field is assigned only after a name is found, so a failed lookup is not remembered and the next read tries again, as it does today.

The message texts are English literals formatted with the invariant culture. Localized wording would need new resource entries, which probably belong in a separate piece of work across the supported languages. The inner exceptions preserve whatever the framework says, so no diagnostic detail is lost.

Tests should pin down that a service name absent from the local machine leads to InvalidOperationException with the service name in the message, and that GetSqlServerServiceUserName itself still returns null for it. For the folder step, calling AddDirectorySecurity on a temporary directory with a made-up account should give an IdentityNotMappedException that contains both the account and the path, has a non-null inner exception, and leaves the directory's rules as they were. A valid account on the same directory should still get its rule.

@@ -385,33 +385,67 @@
 		/// <param name="account">The account name</param>
 		/// <param name="rights">The file system rights</param>
 		/// <param name="controlType">The type of access control type</param>
+		/// <exception cref="IdentityNotMappedException">The account name could not be resolved.</exception>
+		/// <exception cref="UnauthorizedAccessException">The access rules of the directory could not be read or changed.</exception>
 		public static void AddDirectorySecurity(string directoryPath, string account, FileSystemRights rights, AccessControlType controlType)
 		{
-			// Get a Directory Security object that represents the current security settings.
-			DirectorySecurity dirSecurity = Directory.GetAccessControl(directoryPath);
-
-			// Add the FileSystemAccessRule to the security settings. 
-			FileSystemAccessRule accessRule = new FileSystemAccessRule(new NTAccount(account), rights, InheritanceFlags.ObjectInherit, PropagationFlags.None, controlType);
-
-			// Add the security settings to the directory. 
-			dirSecurity.AddAccessRule(accessRule);
-			// ObjectInherit only: files created in the folder inherit the rule, subfolders do not.
-			// Exceptions from reading or writing the ACL reach the caller.
-			Directory.SetAccessControl(directoryPath, dirSecurity);
+			try
+			{
+				// Get a Directory Security object that represents the current security settings.
+				DirectorySecurity dirSecurity = Directory.GetAccessControl(directoryPath);
+
+				// Add the FileSystemAccessRule to the security settings. 
+				FileSystemAccessRule accessRule = new FileSystemAccessRule(new NTAccount(account), rights, InheritanceFlags.ObjectInherit, PropagationFlags.None, controlType);
+
+				// Add the security settings to the directory. 
+				dirSecurity.AddAccessRule(accessRule);
+				// ObjectInherit only: files created in the folder inherit the rule, subfolders do not.
+				// Exceptions other than those caught below reach the caller unchanged.
+				Directory.SetAccessControl(directoryPath, dirSecurity);
+			}
+			catch (IdentityNotMappedException ex)
+			{
+				// The type is kept for callers; the message adds the account and the folder.
+				throw new IdentityNotMappedException(string.Format(CultureInfo.InvariantCulture, "The account '{0}' could not be resolved, so its access to the folder '{1}' was not changed.", account, directoryPath), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture, "The access rules of the folder '{0}' could not be read or changed for the account '{1}'.", directoryPath, account), ex);
+			}
 		}
 
 		/// <summary>
 		/// Sql Server Service Account
 		/// </summary>
 		/// <value>The SQL Server services account.</value>
+		/// <exception cref="InvalidOperationException">No account was found for the service on this computer.</exception>
+		/// <exception cref="ManagementException">The service account could not be queried.</exception>
 		public static NTAccount SQLServerServiceAccount
 		{
 			get
 			{
 				if (_sqlServerServiceAccount == null)
 				{
-					// The account is looked up once through WMI and then reused.
-					_sqlServerServiceAccount = new NTAccount(DBBackupUtility.GetSqlServerServiceUserName(DBBackupUtility.SqlServiceInstanceName));
+					string serviceName = DBBackupUtility.SqlServiceInstanceName;
+					string userName;
+
+					try
+					{
+						// The account is looked up once through WMI and then reused.
+						userName = DBBackupUtility.GetSqlServerServiceUserName(serviceName);
+					}
+					catch (ManagementException ex)
+					{
+						throw new ManagementException(string.Format(CultureInfo.InvariantCulture, "The logon account of the service '{0}' could not be read on the computer '{1}'.", serviceName, SystemInformation.ComputerName), ex);
+					}
+
+					if (string.IsNullOrEmpty(userName))
+					{
+						// Only this computer is searched, so the message names the database server too.
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No logon account was found for the service '{0}' on the computer '{1}'. The database server is '{2}'.", serviceName, SystemInformation.ComputerName, DBBackupUtility.DatabaseServerName));
+					}
+
+					_sqlServerServiceAccount = new NTAccount(userName);
 				}
 
 				return _sqlServerServiceAccount;
@@ -423,13 +457,15 @@
 		/// </summary>
 		/// <param name="sqlServerServiceName">The name of the SQL Server service.</param>
 		/// <returns>
-		/// the name of the Windows user for the Database Server service or the remote DBA's default 'System'
+		/// the name of the Windows user for the Database Server service, 'System' for LocalSystem,
+		/// or null when no account is found for the service on this computer
 		/// </returns>
 		public static string GetSqlServerServiceUserName(string sqlServerServiceName)
 		{
 			string retVal = null;
 
-			// The service name is escaped before being placed in the WMI query text.
+			// The service name is escaped before being placed in the WMI query text. The query
+			// covers this computer only, not a remote database server.
 			SelectQuery selQ = new SelectQuery(string.Format(CultureInfo.InvariantCulture, "select startname from Win32_Service where name='{0}'", StringTools.EscapeForSql(sqlServerServiceName)));
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(selQ))
 			{
